The enemy boxer cannot be frozen. Its animation advances on game time, but its decisions (when a clip counts as finished, when an idle spell has lasted long enough to throw a jab, and when a jab's impact lands) are timed against the wall clock. If the game stops updating the enemy, for a pause menu for example, all of that wall time counts on resume. The jab in progress is cut off without landing, and a new jab starts at once. I want a way to pause the enemy so that it resumes exactly where it stopped, with the pause costing it nothing.

Update advances the skinned animation with gameTime.ElapsedGameTime. Every timing decision around it uses DateTime.Now instead. The clip-end check compares DateTime.Now - clipStarted with clip.Duration minus 20 ms. The impact check compares the same wall-clock difference with half the clip's duration. The idle check subtracts idleStartTime, which holds whole seconds from DateTime.Now.Ticks, from the current wall-clock second count. So the enemy runs on two clocks: the pose on game time and the logic on real time.

This holds up only while Update runs every frame and game time keeps pace with real time. As soon as the enemy is not updated for a while, the two clocks part. The match probably has no pause today, but any pause that simply stops calling Enemy.Update would show the problem. The animation stands still, because no elapsed time reaches animationPlayer, while DateTime.Now keeps running.

Here is a concrete case. A jab clip of 600 ms starts, and the game is paused 200 ms in, for five seconds. On the first Update after resuming, DateTime.Now - clipStarted is about 5200 ms. That is far past 580, so Update forces Idle. The impact check then runs with enemyStatus already set to Idle and reports nothing, so the jab never lands. PlayClip(Idle) sets a fresh idleStartTime and a delay of 0 to 2, so that part is harmless. But the jab was visibly thrown and simply vanished. If the pause falls during an idle spell instead, the whole-second difference already exceeds delay on resume, and the enemy throws a jab the instant play continues.

What I want is a switch the ring (or a menu) can set. While it is on, nothing about the enemy advances. When it is turned off, clip timing, impact timing and idle timing continue from the same point. A public Paused property is the simplest form and the only name callers need to learn. Paused = true freezes the enemy and Paused = false resumes it.

There is an obvious cheaper approach that the existing fields suggest. I could remember the DateTime at which the pause started and, on resume, shift clipStarted and idleStartTime forward by the paused span. I don't like it. idleStartTime is in whole seconds, so a shift would either be rounded or need its own fraction bookkeeping. It would also fix only explicit pauses. The drift between the animation's game time and the logic's wall time would remain whenever the game runs slowly under a fixed time step. The better cure is to give the enemy a single clock: a TimeSpan that Update increases by gameTime.ElapsedGameTime whenever it is not paused, the same amount it hands to animationPlayer. Clip start, clip end, impact and idle start are then all measured on that clock. Pausing becomes nothing more than not adding to it.

With that clock, clipStarted changes from DateTime to TimeSpan and is set to clock in PlayClip. The two elapsed checks in Update become clock - clipStarted, compared against the same thresholds as before. The 20 ms early finish and the half-duration impact point keep their meaning. They are simply measured on game time now.

I keep idleStartTime as a count of whole seconds so that the idle rule behaves as it does today. It is set to (long)clock.TotalSeconds, and Update compares (long)clock.TotalSeconds - idleStartTime with delay. The flooring therefore stays exactly as it is. Suppose an idle spell begins at 12.9 s on the clock with delay 1. The jab still fires once the clock reaches 13.0 s, after one tenth of a second, just as it does now on the wall clock. Only the clock feeding those seconds changes. Its count also starts at zero and does not wrap, so the comment about counting whole seconds still holds once reworded for the new source.

The first Update needs care. Today clipStarted starts at DateTime.MinValue, so the first clip-end check sees an enormous elapsed time and restarts Idle. That restart is also what sets idleStartTime and picks the first random delay. I keep that behaviour. TimeSpan.MinValue would not work, because clock - TimeSpan.MinValue overflows and TimeSpan subtraction throws on overflow. A start value of one day before the clock begins is enough: every clip is far shorter than that, and the subtraction is safe. On the first frame of 16 ms, the elapsed time is then a day and 16 ms, Idle restarts with clipStarted at 16 ms, and the idle check compares 0 with the new delay, as it does now. The constructor's idleStartTime becomes 0 on the fresh clock, in place of the current wall-clock second.

While paused, Update returns before anything else. It adds nothing to the clock, does not advance animationPlayer and does not call AI.Think, so the AI cannot request a block or a jab during a pause. Draw is untouched and keeps rendering the last skin transforms, so the enemy holds its pose on screen. PlayClip stays callable while paused. BoxingRing calls Enemy.PlayClip(Hitted) when it registers an impact from the player, and the tests call it directly. If that happens during a pause, the clip starts at the frozen clock value and plays normally once the enemy is resumed. I would rather not make PlayClip refuse requests, because that would change what existing callers get.

Running the same example under the new lines gives a different result. The jab starts at clock 10.0 s, and pausing at 10.2 s stops the clock there. After five real seconds and a resume, the next frame brings the clock to about 10.216 s. The impact fires once the clock passes 10.3 s, because enemyStatus is still Attack and temp_bool is still true. Idle returns after 10.58 s. Nothing is lost, and BoxingRing receives exactly one RegisterImpactFrom(Roles.Enemy) for that jab, as it does without a pause.

The header comment and the field comments change with the code. The header should say that timing follows game time gathered by Update and stops while Paused is set. The comment on clipStarted should describe the one-day offset rather than MinValue. The comment on idleStartTime should say the seconds are counted on the enemy's own clock. Callers need no changes: the constructor, Update, Draw and PlayClip keep their signatures, and an enemy nobody pauses behaves as it does now, apart from following game time where it used to follow the wall clock.

A test can construct the enemy through the ring, call Update with fixed GameTime steps, and start a jab. It should then set Paused and call Update with a large elapsed time several times. It should check that enemyStatus is still Attack and that no impact has been registered. After clearing Paused and stepping past half the clip, it should check that exactly one impact is registered. A second case should pin down that an idle spell paused mid-way does not produce a jab on the first frame after resuming.

@@ -4,7 +4,9 @@
  * is nearly over and starts a random jab once an idle spell has lasted delay seconds. Halfway
  * through an attack clip, it reports one hit on the player to BoxingRing. Clip changes go through
  * PlayClip, which acts only from Idle, sets BoxingRing.enemyStatus to match and restarts the clip
- * clock.
+ * clock. All of this timing runs on the enemy's own clock, which Update advances by the game's
+ * elapsed time, the same amount the animation gets. While Paused is set, Update does nothing, so
+ * the pose, the AI and every timer hold still and resume from the same point.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,9 +27,19 @@
         private float Scale;
         private string Side;
         /// <summary>
-        /// MinValue makes the first elapsed check large, so the first Update restarts Idle.
-        /// </summary>
-        private DateTime clipStarted = DateTime.MinValue;
+        /// Game time that has run for this enemy while not paused. Clip, impact and idle timing
+        /// are all measured on this clock, so time spent paused does not count.
+        /// </summary>
+        private TimeSpan clock = TimeSpan.Zero;
+        /// <summary>
+        /// While true, Update leaves the animation, the AI and the clock untouched.
+        /// </summary>
+        private Boolean paused = false;
+        /// <summary>
+        /// The clock value when the current clip started. Starting a day before the clock makes
+        /// the first elapsed check large, so the first Update restarts Idle.
+        /// </summary>
+        private TimeSpan clipStarted = TimeSpan.FromDays(-1);
         private AnimationClip clip;
         private SkinningData skinningData;
         private Random random;
@@ -42,8 +54,7 @@
         private BoxingRing.EnemyAnimations oldAnimation;
         private AI ai;
         /// <summary>
-        /// Stores, in whole seconds counted from DateTime's zero point, when the current idle spell
-        /// began.
+        /// Stores, in whole seconds of the enemy's clock, when the current idle spell began.
         /// </summary>
         private long idleStartTime;
         private Boolean hitted = false;
@@ -64,10 +75,22 @@
             clip = skinningData.AnimationClips["Idle"];
             animationPlayer.StartClip(clip);
             ai = AI.Instance;
-            idleStartTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+            idleStartTime = (long)clock.TotalSeconds;
             random = new Random(System.DateTime.Now.Millisecond);
             delay = 5;
             temp_bool = true;
+        }
+
+        /// <summary>
+        /// Freezes the enemy in place. While true, Update neither advances the animation nor lets
+        /// the AI think, and the clip and idle timers stand still. Setting it back to false
+        /// resumes from the same point, so an attack in progress still lands and an idle spell
+        /// keeps the time it had left. Draw keeps showing the last pose.
+        /// </summary>
+        public Boolean Paused
+        {
+            get { return paused; }
+            set { paused = value; }
         }
 
 
@@ -93,7 +116,7 @@
                         BoxingRing.Instance.enemyStatus = BoxingRing.EnemyStatus.Attack;
                         break;
                     case BoxingRing.EnemyAnimations.Idle:
-                        idleStartTime = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+                        idleStartTime = (long)clock.TotalSeconds;
                         BoxingRing.Instance.enemyStatus = BoxingRing.EnemyStatus.Idle;
                         // Next(0, 3) gives 0, 1 or 2. With 0, the next Update starts a jab at
                         // once.
@@ -108,22 +131,28 @@
                 clip = skinningData.AnimationClips[newAnimation.ToString()];
                 hitted = false;
                 animationPlayer.StartClip(clip);
-                clipStarted = DateTime.Now;
+                clipStarted = clock;
             }
         }
         public void Update(GameTime gameTime)
         {
+            // While paused nothing advances: the pose holds, the AI does not think and the clock
+            // stands still, so the clip and idle timers resume where they stopped.
+            if (paused)
+                return;
+            clock += gameTime.ElapsedGameTime;
             animationPlayer.Update(gameTime.ElapsedGameTime, true, Matrix.Identity);
 
             ai.Think(this);
             // Treats the clip as finished 20 ms before its end and returns to Idle.
-            if ((DateTime.Now - clipStarted).TotalMilliseconds > clip.Duration.TotalMilliseconds - 20)
+            if ((clock - clipStarted).TotalMilliseconds > clip.Duration.TotalMilliseconds - 20)
             {
                 oldAnimation = BoxingRing.EnemyAnimations.Idle;
                 PlayClip(oldAnimation);
             }
-            // Counts whole seconds passed since idle began, in a count that does not wrap.
-            if (DateTime.Now.Ticks / TimeSpan.TicksPerSecond - idleStartTime >= delay)
+            // Counts whole seconds of the enemy's clock passed since idle began, in a count that
+            // does not wrap.
+            if ((long)clock.TotalSeconds - idleStartTime >= delay)
             {
                 if (random.Next(2) == 1)
                     PlayClip(BoxingRing.EnemyAnimations.Left_Jab);
@@ -132,7 +161,7 @@
             }
             // The impact lands once the attack clip is half played. For example, a 600 ms jab
             // reports its hit after 300 ms.
-            if ((DateTime.Now - clipStarted).TotalMilliseconds > clip.Duration.TotalMilliseconds / 2
+            if ((clock - clipStarted).TotalMilliseconds > clip.Duration.TotalMilliseconds / 2
                 && BoxingRing.Instance.enemyStatus == BoxingRing.EnemyStatus.Attack && temp_bool)
             {
                 temp_bool = false;
